The records tests stop short of what the user ends up with. Cancelling a favourite is checked only by its success message, so a game that stays in the favourites, or keeps its star in the own list, goes unnoticed. At the end of a game the replay is checked by its move number and message, not by its stones. Nor is it checked that a tried move leaves the record alone, or that a favourite, recent or downloaded game replays properly. Cover these outcomes, searching by the opponent's name included, and keep every present check.

The favourites test collects an own game and a professional one, looks at both in the favourites list, then taps the star of the first row and takes a last screen. The only thing it asks of that last screen is the text 取消收藏成功. That text tells me the cancel was answered. It doesn't tell me that the game left the list, which is what the user wanted from the tap.

Take a concrete failure. Suppose the cancel shows its message but the favourite stays kept. Under the present lines the fifth piece of the split output, `steps[4]`, contains the message and the test passes. With the list opened again afterwards, the new screen has both `Name [bob]` and `Name [Tanaka]`, and a check that exactly one of them remains fails. That is the gap I want closed first.

I can't say which of the two goes away, because the test taps row 0 and nothing in it fixes the order of the favourites. Asserting that bob is gone would pin an order by accident. So I compare the two presences with `Assert.NotEqual`: one game stays and one goes, whichever comes first. An emptied list and an untouched list both fail, since the two values are then equal.

The star in the own list has the same weakness. The present check finds `starBG [xing]` after collecting, but never looks before. If every row carried that sprite from the start, the check would still pass. I add a screen before the first tap and require that the text is absent there. After the cancel I open the own list again and require the star exactly when bob is still a favourite.

This rests on an uncollected row showing something other than `xing`. The present assertion only means anything if that is so, and so it probably is, but it still has to be confirmed when the tests run. The own list should hold a single game for the guest, so searching the whole screen for the star is precise enough there. In the favourites list two rows may carry it, and I make no count.

The second gap is the board. The test that steps past the last move asks for `roundNum [4]` and the text 已经是最后一手了. A counter can be right while the stones are wrong: a stone missing after the jump to the end, or one left behind after a step back. I want the set of stones compared as a whole, because a plain `Assert.Contains` can't notice an extra one.

So I add `AssertStones`, which collects every name of the form `Piece3-15 [black]` from a screen and compares the sorted result with the sorted expectation. Sorting keeps the order in which the board creates its stones out of the matter. `AssertReplay` adds the move number on top. A record without moves then gets a natural sharpening: called with no stones, the helper demands an empty board beside the title `guest - erin`.

The expected names follow from the moves. The first letter is the column and the second the row, both counted from a as 0, and the board writes the row first. For pd, p is 15 and d is 3, which gives `Piece3-15`; dd gives `Piece3-3`, pp gives `Piece15-15` and dp gives `Piece15-3`. Black and white alternate from black. I keep these four in `OwnStones`, in playing order, so the first n entries are the position after move n.

With that in place a replay test can walk the game. After the last-move button it expects 4 and all four stones. One step back expects 3 without `Piece15-3 [white]`; two more expect 1 with only `Piece3-15 [black]`; one forward expects 2. If a backward step left the white stone at 15-3 standing, the comparison at move 3 would see four names against three and fail. I don't step back from the opening position, because I don't know what the game should say there.

The run that taps a free point sees `Piece10-10 [black]`, then goes on to the recent list and only asks that the list has its label, names bob and doesn't show `Piece3-15`. Nothing there says that the tried stone stays out of the record. I add a run that tries the same point, leaves, opens the game again from the recent list and goes to the last move. It must show exactly the four kept stones, so a leftover at 10-10 fails it.

I go to the last move there, rather than stepping forward a fixed number of times, so that the check doesn't depend on where a reopened game starts. That run also covers opening a game from the recent list. The existing recent list check gains the absence of carol, whose game that run never opens; without it a list of every kept game would pass. A separate short run opens bob's game from the favourites, to the same four stones.

The search test ends with carol's game downloaded and the judge using its own komi, 6.5. It asserts nothing about the stones at that end. Her game has the single move qq, and q is 16, so one step forward must give move 1 and `Piece16-16 [black]`. A second step must give the message for the last move and leave that one stone alone. This also exercises the message on the shortest game that has a move.

Searching by the opponent is a further case worth its own run. In the guest's game bob plays white, so typing part of his name should find it although the searched player is neither the user nor the black side. I expect `Label [bob]`, no row naming carol, and after the download the title `guest - bob` with the four stones. Here too only one game should match, so which result the download button takes can't matter.

The new runs repeat a handful of commands, and spelling out each path again would bury what differs between them. I name those as constants next to `Replay`, each still one command string, so they go into the present `Run` and `RunIn` arguments as they are. I considered one helper returning a whole sequence, but that would need the way commands are handed on to change, which is more than these checks call for. The tests I don't otherwise touch keep their spelled-out paths. The helpers need `System.Linq` and `System.Text.RegularExpressions`, both standard, and all the present assertions stay, with shifted screen numbers only in the favourites test.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using Tsdk;
 using Xunit;
 
@@ -15,6 +17,16 @@
         const string List = Scene + "ChessBookListScene/";
         const string Row = List + "BG/ChessBookList/qipuScroll/Grid/0";
         const string Replay = Scene + "RecordScene/studyRecord/";
+        // The commands that the favourite and replay runs repeat; OpenList takes the list's kind.
+        const string OpenList = "click " + List + "BG/Btn/btnbg/";
+        const string LeaveList = "click " + List + "Top/back";
+        const string OpenRow = "click " + Row;
+        const string TapStar = "click " + Row + "/starBG";
+        const string Forward = "click " + Replay + "BottomBarNormal/forward";
+        const string Backward = "click " + Replay + "BottomBarNormal/backward";
+        const string Last = "click " + Replay + "BottomBarNormal/last";
+        // The stones of the own game's moves (pd dd pp dp), in playing order.
+        static readonly string[] OwnStones = { "Piece3-15 [black]", "Piece3-3 [white]", "Piece15-15 [black]", "Piece15-3 [white]" };
         // The guest's account (uin 100000001) played bob; carol played dave (komi 6.5).
         const uint Guest = 100000001;
 
@@ -82,21 +94,53 @@
         [Fact]
         public void FavouriteIsAddedListedAndCancelled()
         {
-            // An own game and a professional one (a file) are collected; the own list shows its star.
-            string screen = RunIn(Professional(), "click " + List + "BG/Btn/btnbg/myzhannei", "frames 120", "click " + Row + "/starBG", "frames 30",
-                "show", "click " + List + "Top/back", "click " + List + "BG/Btn/btnbg/zhiye", "frames 120", "click " + Row + "/starBG", "frames 30",
-                "click " + List + "Top/back", "click " + List + "BG/Btn/btnbg/myzhannei", "frames 120", "show",
-                "click " + List + "Top/back", "click " + List + "BG/Btn/btnbg/shouchang", "frames 120", "show",
-                "click " + Row + "/starBG", "frames 30", "show");
+            // An own game and a professional one (a file) are collected; the own list shows its star
+            // only from then on. Cancelling takes the one game from the list, and its star with it.
+            string screen = RunIn(Professional(), OpenList + "myzhannei", "frames 120", "show", TapStar, "frames 30", "show",
+                LeaveList, OpenList + "zhiye", "frames 120", TapStar, "frames 30",
+                LeaveList, OpenList + "myzhannei", "frames 120", "show",
+                LeaveList, OpenList + "shouchang", "frames 120", "show", TapStar, "frames 30", "show",
+                LeaveList, OpenList + "shouchang", "frames 120", "show",
+                LeaveList, OpenList + "myzhannei", "frames 120", "show");
 
             string[] steps = screen.Split("AppRoot\n");
-            Assert.Contains("Info_Text [收藏成功]", steps[1]);
-            Assert.Contains("starBG [xing]", steps[2]);
-            Assert.Contains("Label [我的收藏]", steps[3]);
+            Assert.DoesNotContain("starBG [xing]", steps[1]);
+            Assert.Contains("Info_Text [收藏成功]", steps[2]);
             Assert.Contains("starBG [xing]", steps[3]);
-            Assert.Contains("Name [bob]", steps[3]);
-            Assert.Contains("Name [Tanaka]", steps[3]);
-            Assert.Contains("Info_Text [取消收藏成功]", steps[4]);
+            Assert.Contains("Label [我的收藏]", steps[4]);
+            Assert.Contains("starBG [xing]", steps[4]);
+            Assert.Contains("Name [bob]", steps[4]);
+            Assert.Contains("Name [Tanaka]", steps[4]);
+            Assert.Contains("Info_Text [取消收藏成功]", steps[5]);
+            // The first row was cancelled, whichever of the two it held; the other one stays.
+            bool ownStays = steps[6].Contains("Name [bob]");
+            Assert.Contains("Label [我的收藏]", steps[6]);
+            Assert.NotEqual(ownStays, steps[6].Contains("Name [Tanaka]"));
+            Assert.Equal(ownStays, steps[7].Contains("starBG [xing]"));
+        }
+
+        [Fact]
+        public void FavouriteOpensForReplay()
+        {
+            string screen = Run(OpenList + "myzhannei", "frames 120", TapStar, "frames 30", LeaveList,
+                OpenList + "shouchang", "frames 120", OpenRow, "frames 120", Last, "show");
+
+            Assert.Contains("Title [guest - bob]", screen);
+            AssertReplay(screen, 4, OwnStones);
+        }
+
+        // The replay is at the given move, and the board has these stones and no others.
+        static void AssertReplay(string step, int move, params string[] stones)
+        {
+            Assert.Contains("roundNum [" + move + "]", step);
+            AssertStones(step, stones);
+        }
+
+        // The board has these stones and no others, in any order.
+        static void AssertStones(string step, params string[] stones)
+        {
+            string[] shown = Regex.Matches(step, @"Piece\d+-\d+ \[\w+\]").Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.Equal(stones.OrderBy(s => s, System.StringComparer.Ordinal).ToArray(), shown.OrderBy(s => s, System.StringComparer.Ordinal).ToArray());
         }
 
         // A data folder with a professional game's file: Tanaka against Gu.
@@ -126,6 +170,33 @@
             Assert.Contains("Label [最近棋谱]", steps[3]);
             Assert.Contains("Name [bob]", steps[3]);
             Assert.DoesNotContain("Piece3-15", steps[3]);
+            Assert.DoesNotContain("Name [carol]", steps[3]);
+        }
+
+        [Fact]
+        public void ReplayShowsTheStonesOfTheMoveItIsAt()
+        {
+            // To the end, back to the first move and forward again: each step back takes its stone.
+            string[] steps = Run(OpenList + "myzhannei", "frames 120", OpenRow, "frames 120", Last, "show", Backward, "show",
+                Backward, Backward, "show", Forward, "show").Split("AppRoot\n");
+
+            AssertReplay(steps[1], 4, OwnStones);
+            AssertReplay(steps[2], 3, OwnStones.Take(3).ToArray());
+            AssertReplay(steps[3], 1, OwnStones.Take(1).ToArray());
+            AssertReplay(steps[4], 2, OwnStones.Take(2).ToArray());
+        }
+
+        [Fact]
+        public void TriedMoveIsNotKeptInTheRecord()
+        {
+            // A move is tried in the replay; the game opened again from the recent list is as it was.
+            string[] steps = Run(OpenList + "myzhannei", "frames 120", OpenRow, "frames 120", Forward, Forward,
+                "click ShareBoard/Board/Colliders/10-10Colloder", "show", "click " + Replay + "Top/back", "frames 120", LeaveList,
+                OpenList + "zuijin", "frames 60", OpenRow, "frames 120", Last, "show").Split("AppRoot\n");
+
+            Assert.Contains("Piece10-10 [black]", steps[1]);
+            Assert.Contains("Title [guest - bob]", steps[2]);
+            AssertReplay(steps[2], 4, OwnStones);
         }
 
         [Fact]
@@ -139,6 +210,7 @@
                 "click " + Row, "frames 120", "show");
 
             Assert.Contains("Title [guest - erin]", screen);
+            AssertStones(screen);
         }
 
         [Fact]
@@ -185,6 +257,33 @@
         }
 
         [Fact]
+        public void DownloadedRecordReplaysToItsLastMove()
+        {
+            // Carol's game has one move (qq); the step after it is told and changes nothing.
+            string[] steps = Run("click " + List + "BG/SearchBtn", "type " + List + "SearchPanel/Input car",
+                "click " + List + "SearchPanel/SearchBtn", "frames 60", "click " + List + "SearchPanel/chess/myCollect", "frames 120",
+                Forward, "show", Forward, "show").Split("AppRoot\n");
+
+            AssertReplay(steps[1], 1, "Piece16-16 [black]");
+            Assert.Contains("TextSprite [已经是最后一手了]", steps[2]);
+            AssertReplay(steps[2], 1, "Piece16-16 [black]");
+        }
+
+        [Fact]
+        public void SearchFindsTheOwnGameByItsOpponent()
+        {
+            // Bob played white; part of his name finds the guest's game and no other.
+            string[] steps = Run("click " + List + "BG/SearchBtn", "type " + List + "SearchPanel/Input bo",
+                "click " + List + "SearchPanel/SearchBtn", "frames 60", "show", "click " + List + "SearchPanel/chess/myCollect", "frames 120",
+                Last, "show").Split("AppRoot\n");
+
+            Assert.Contains("Label [bob]", steps[1]);
+            Assert.DoesNotContain("Name [carol]", steps[1]);
+            Assert.Contains("Title [guest - bob]", steps[2]);
+            AssertReplay(steps[2], 4, OwnStones);
+        }
+
+        [Fact]
         public void EachSearchShowsOnlyItsOwnPlayers()
         {
             // "a" finds carol, dave and Tanaka; "Gu" finds Gu alone.
@@ -208,6 +307,7 @@
             Assert.Contains("Info_Text [没有查询到任何内容！]", steps[1]);
             Assert.Contains("roundNum [4]", steps[2]);
             Assert.Contains("TextSprite [已经是最后一手了]", steps[2]);
+            AssertStones(steps[2], OwnStones);
         }
     }
 }
